While an export runs, the progress reader can say how many frames are done and at what rate, but not how long the rendering still takes. FFmpeg's statement of how fast it works relative to playback is ignored, so a run without video frames offers nothing to estimate from. Please let callers read the time left from the reader as `Remaining`, up to date with each report and for runs with or without video frames. It should be empty whenever no honest estimate exists, including once finalizing begins. The reports themselves must stay as they are.

The reader keeps the last frame count, frame rate and output time, and Current() folds them into an ExportProgress with a done count, the total, the rate and a clamped fraction. That answers how far the run is, but not how long it still takes. Somebody who wants that has to divide the missing frames by the rate, and this fails as soon as the run has no video frames: frame stays 0, done is derived from the output time, and fps says nothing useful. The figure that would help there, FFmpeg's speed key, has no case in the switch, so it is dropped.

The estimate belongs in this class because it is the one place that holds both measures and knows which of them applies. I could leave the arithmetic to whoever receives the report, but they would get a done count without knowing whether it came from frames or from output time, and they would never see the speed. Carrying the value on ExportProgress would be neat as well, but that type is shared with other code and the reports are meant to stay as they are. So I put a read-only Remaining property on the reader, a nullable TimeSpan, and leave the constructor alone; the export code and the tests both create the reader with a total and a duration, and that keeps working.

The estimate should follow the same preference as the progress figure. If frames are counted and a rate is known, it is the missing frames divided by fps. Otherwise it is the missing output time divided by the speed. The second route also covers the moment when frames have arrived but the rate is still 0, which would otherwise be a division by zero. FFmpeg writes the speed with a trailing x, so I strip that before parsing with the invariant culture. A value such as N/A does not parse and leaves the field as it was, in the same way the output time is treated.

I want Remaining to be set when a report is built and not computed on each access. The keys of a block arrive one line at a time, so a live computation could mix a new frame count with an old rate. Assigning it in Current() ties it to the report just returned, and it also covers the diagnostic line that marks the second pass, since that ends in Current() too. Once finishing is true the value is null: moving the moov atom has no measure here, and showing zero would claim the file is ready while it is still being rewritten.

Take a reader made with 300 frames and 10 seconds. After frame=100, fps=50 and progress=continue, the report today has 100 done and a fraction of one third, and nothing about time. With the change the report is identical and Remaining is 200 / 50, which is 4 seconds. Without frames, out_time_us=2500000 and speed=2x followed by progress=continue gives 75 done and a fraction of 0.25 today, with the speed thrown away. Afterwards the same report comes back and Remaining is 7.5 / 2, or 3.75 seconds.

Some edges need care. FFmpeg can encode slightly more frames than planned, or write a little past the planned duration, so the missing part is held at zero and never goes negative. A negative output time at the start is treated as zero, so the estimate never exceeds the whole duration at the current speed. A planned duration or total of 0 rules out its own route, and if neither route applies the result is null.

Tests should pin down the two examples above, null before the first report, null when neither fps nor speed is known, and the fallback to speed while fps is 0 with frames already counted. They should also check that an overshooting frame count gives zero, and that Remaining becomes null both on progress=end and on the second-pass log line. One assertion that the value does not move between two progress lines would guard the snapshot behaviour. The class summary should mention the estimate as well, because reports are no longer all the reader offers.

@@ -4,14 +4,22 @@
 
 /// <summary>
 /// Turns FFmpeg's -progress output (key=value lines, each block closed by progress=continue or
-/// progress=end) and its log lines into progress reports for one run.
+/// progress=end) and its log lines into progress reports for one run, and estimates how long the
+/// rendering still takes.
 /// </summary>
 public sealed class ExportProgressReader(long totalFrames, double duration)
 {
     private long frame;
     private double fps;
     private double? time;
+    private double speed;
     private bool finishing;
+
+    /// <summary>
+    /// The wall-clock time the rendering still takes, as of the last report. Null while there is
+    /// nothing to estimate from, and once the run is finalizing: that stage has no known length.
+    /// </summary>
+    public TimeSpan? Remaining { get; private set; }
 
     /// <summary>Returns a report when a block is complete, otherwise null.</summary>
     public ExportProgress? Read(string line)
@@ -29,6 +37,9 @@
             // Microseconds of output written; "N/A" before the first packet.
             case "out_time_us" when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var us):
                 time = us / 1e6; break;
+            // Seconds of output per second of wall-clock time, as in "1.5x"; "N/A" until it is known.
+            case "speed" when double.TryParse(value.TrimEnd('x'), NumberStyles.Float, CultureInfo.InvariantCulture, out var factor):
+                speed = factor; break;
             case "progress":
                 // The end block comes after the muxer has written the trailer.
                 finishing |= value == "end";
@@ -54,10 +65,27 @@
     /// </summary>
     private ExportProgress Current()
     {
+        // Taken with the report, so that it never mixes the values of two blocks.
+        Remaining = EstimateRemaining();
         var done = frame > 0 || time is null || duration <= 0 ? frame : (long)Math.Round(Math.Clamp(time.Value / duration, 0, 1) * totalFrames);
         return new ExportProgress(done, totalFrames, fps, totalFrames > 0 ? Math.Clamp((double)done / totalFrames, 0, 1) : 0)
         {
             Stage = finishing ? ExportStage.Finalizing : ExportStage.Rendering
         };
     }
+
+    /// <summary>
+    /// The missing frames at the reported frame rate; without frames, or before there is a rate,
+    /// the missing output time at the reported speed.
+    /// </summary>
+    private TimeSpan? EstimateRemaining()
+    {
+        if (finishing) return null;
+        // FFmpeg may write slightly more than planned: nothing is left then, not less than nothing.
+        if (frame > 0 && fps > 0 && totalFrames > 0)
+            return TimeSpan.FromSeconds(Math.Max(0, totalFrames - frame) / fps);
+        if (time is not null && speed > 0 && duration > 0)
+            return TimeSpan.FromSeconds((duration - Math.Clamp(time.Value, 0, duration)) / speed);
+        return null;
+    }
 }
